The milk character's spill lacks a per-death lifecycle. A squish can land while a slice's delayed spill is still pending, and the squish setter can be set to true more than once, so the same white puddles get printed two or more times for one death. Reset does not cancel a running spill and does not hide the liquid surface. A revived milk can therefore show a leftover surface, or have its fresh surface hidden early by an old sequence. Each death should print its puddles once, and a reset should leave no spill in flight.

Today a slice turns on the liquid surface and starts SpillMilk with a plain StartCoroutine call, without keeping the returned handle. The coroutine switches on the splat and pour effects and waits 0.45 seconds. It then calls PrintSpillDecals, waits another 0.1 seconds and hides the liquid surface. Separately, the IsSquished setter calls PrintSpillDecals straight away whenever it receives true, before handing the value to the base setter. Reset calls the base reset and switches the two particle objects off. It touches neither the liquid surface nor any running coroutine.

Nothing ties these paths together. PrintSpillDecals only bails out when the actor exists and is Alive. Otherwise every call spawns one splat decal per marker in milkDecalPositions. The prefab builder gives the milk three decal points, so each call drops three white splats. A dead milk that is sliced and then squished within the 0.45-second window gets three decals from the squish and three more when the coroutine reaches its print step. That makes six overlapping splats, each fading in over the one-second scale-in. The same doubling happens if something sets IsSquished to true twice, because the setter does not look at the current value. When keepDecals is true, those decals get lifetime 0 and the duplicates stay for the match, so the extra prints cost more than one frame.

The missing handle causes the second problem. Reset cannot stop a spill it has no reference to. Suppose the milk is sliced and reset 0.2 seconds later. The surface stays visible until the old coroutine reaches its last step at 0.55 seconds. If the milk is sliced again in that window, the old sequence hides the new surface early. If the GameObject is deactivated mid-spill, Unity stops the coroutine and the surface is never hidden, since only Start and the coroutine ever switch it off. Two slices in a row also leave two coroutines running side by side.

I want a small state machine rather than patches in each caller. I will keep the coroutine handle in a private field. The slice will cancel any previous spill before it starts a new one and store the new handle. Reset will cancel too. A private boolean will record that this death's decals are already printed, and Reset will clear it. Both the squish setter and the coroutine will go through one new private entry point that prints only when that flag is not set.

PrintSpillDecals is protected virtual, and the bubble tea subclass overrides it. That decides where the guard goes. If I put the once-per-death check inside PrintSpillDecals, the subclass override would skip it entirely, and bubble tea would keep double printing. So the check sits in a non-virtual private wrapper that calls the virtual method. The subclass keeps full control over what gets printed, and the question of when it gets printed is settled in one place for both characters. I also cannot change PrintSpillDecals to return whether it printed anything, because that would break the override's signature.

Setting the flag needs care. The milk's own PrintSpillDecals returns early while the actor is alive. If the wrapper set the flag on every call, a squish that arrives while the actor is still Alive would print nothing and still mark the death as handled. The real spill after death would then be suppressed. The setter runs before base.IsSquished, so the actor's state at that moment depends on how the base class and the actor order things, and I should not assume it is already Dead. So the wrapper always calls PrintSpillDecals when the flag is clear, which keeps whatever a subclass does while alive exactly as it is today. It sets the flag only when the actor is null or not Alive, which mirrors the early return in the base print. The base method keeps its own alive check, since a subclass may call it directly through base.

In the coroutine, the print step becomes the guarded call, and the handle is cleared after the surface is hidden so a finished spill leaves nothing to stop. The comment there about subclasses overriding PrintSpillDecals stays true. I will extend it to say the step is skipped when a squish has already printed. The setter's comment changes to say the print happens at most once per death.

Reset gains three things. It cancels the running spill, switches the liquid surface off behind the same null check Start uses, and clears the printed flag. Hiding the surface is the right default because Start hides it. A reset character should look like a freshly started one, not like one frozen halfway through a spill. The order is base reset first, as now, then the milk's own cleanup, and the two particle deactivations stay where they are.

In Slice, the cancel comes after the surface is switched on. The cancel helper only stops the coroutine and clears the handle, so it does not touch the surface. A second slice restarts the timeline. The effects are switched on again, the 0.45-second wait starts over, and the surface is hidden 0.55 seconds after the latest slice rather than after the first. The guard still stops that second timeline from printing decals if the first already printed them.

There is one edge around deactivation. If the GameObject is switched off mid-spill, Unity ends the coroutine, but my field still holds the old handle. Calling StopCoroutine on a handle that has already ended should be harmless in Unity, and the next Reset or Slice clears the field anyway. I considered an OnDisable hook to clear it. I do not know whether CharacterPlayer already defines one, and a second message method in the subclass could change base behaviour, so I leave that alone. Start does not need to touch the new fields, because their defaults are no coroutine and not printed.

Concrete cases make the difference clear. Take a dead milk with three decal points, sliced at time zero and squished at 0.2 seconds. Today the squish prints three decals at 0.2 and the coroutine prints three more at 0.45, so six in total. With the change, the squish prints three and sets the flag, the coroutine's print step does nothing, and the surface still hides at 0.55, so three in total. In a second case the milk is sliced, reset at 0.3, and sliced again at 0.4. Today the first coroutine hides the surface at 0.55, only 0.15 seconds into the second spill, while the second coroutine later prints its own decals if the actor is dead. With the change, the reset kills the first sequence, hides the surface and clears the flag. The second slice then runs its own full 0.45 plus 0.1 timeline and prints once.

Nothing a caller passes changes. IsSquished, Color, Reset, Slice and PrintSpillDecals keep their signatures, and the prefab builder's field assignments are untouched. Bubble tea's overrides of Reset and Slice call the base versions, so they pick up the cancellation and flag reset for free. Its PrintSpillDecals override is still the one invoked, now at most once per death. The only behaviour a caller would notice is fewer duplicate decals and a surface that no longer outlives a reset.

A play-mode test should slice a dead milk, squish it before 0.45 seconds and count spawned splat decals. It should expect exactly the number of decal points. Setting IsSquished to true twice on a dead milk should also yield one set. Another test should slice, reset at once, and assert that the surface is inactive and that no decals appear after 0.45 seconds. Reset and then slice and squish again after revival, and a fresh set should print, which shows the flag is cleared. For the alive case, a squish while Alive must not block the print once the actor dies.

Finally, the file header should describe the new contract. Decals print at most once per death, and a reset cancels a pending spill and hides the surface. Otherwise the summary would keep implying that every squish prints regardless of earlier prints.

@@ -2,8 +2,9 @@
  * Milk character that spills when sliced or squished. A slice shows the liquid surface and starts
  * a coroutine that switches on the pour and splat effects, prints white decals at marker
  * transforms after 0.45 seconds, and hides the surface 0.1 seconds later. Squishing prints the
- * decals at once. While the actor is dead during play or a transition, the Color property is
- * near-white.
+ * decals at once. Decals are printed at most once per death, whichever path comes first; Reset
+ * cancels a pending spill, hides the surface and allows the next death to print again. While the
+ * actor is dead during play or a transition, the Color property is near-white.
  */
 using System.Collections;
 
@@ -16,6 +17,13 @@
     public GameObject milkSplatPFX;
     public GameObject liquidSurface;
     public Transform[] milkDecalPositions;
+
+    // The running spill sequence, if any, so that a reset or a second slice can cancel it.
+    private Coroutine spillRoutine;
+
+    // Set once the spill decals have been printed for the current death; cleared on Reset.
+    private bool spillDecalsPrinted;
+
     public override bool IsSquished
     {
         get
@@ -24,10 +32,10 @@
         }
         set
         {
-            // Decals are printed before the base setter runs.
+            // Decals are printed before the base setter runs, at most once per death.
             if (value)
             {
-                this.PrintSpillDecals();
+                this.PrintSpillDecalsOnce();
             }
             base.IsSquished = value;
         }
@@ -61,8 +69,14 @@
     public override void Reset()
     {
         base.Reset();
+        this.StopSpill();
         this.milkPourPFX.SetActive(false);
         this.milkSplatPFX.SetActive(false);
+        if (this.liquidSurface != null)
+        {
+            this.liquidSurface.SetActive(false);
+        }
+        this.spillDecalsPrinted = false;
     }
 
     public override void Slice(Vector3 sliceVector)
@@ -72,7 +86,8 @@
         {
             this.liquidSurface.SetActive(true);
         }
-        base.StartCoroutine(this.SpillMilk());
+        this.StopSpill();
+        this.spillRoutine = base.StartCoroutine(this.SpillMilk());
     }
 
     private IEnumerator SpillMilk()
@@ -80,14 +95,45 @@
         this.milkSplatPFX.SetActive(true);
         this.milkPourPFX.SetActive(true);
         yield return new WaitForSeconds(0.45f);
-        // Subclasses that override PrintSpillDecals change what this step prints.
-        this.PrintSpillDecals();
+        // Subclasses that override PrintSpillDecals change what this step prints; it is skipped
+        // when a squish already printed the decals for this death.
+        this.PrintSpillDecalsOnce();
         yield return new WaitForSeconds(0.1f);
         if (this.liquidSurface != null)
         {
             this.liquidSurface.SetActive(false);
         }
+        this.spillRoutine = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Cancels a pending spill sequence started by a slice, if one is running.
+    /// </summary>
+    private void StopSpill()
+    {
+        if (this.spillRoutine != null)
+        {
+            base.StopCoroutine(this.spillRoutine);
+            this.spillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Prints the spill decals unless they were already printed for the current death. A call
+    /// while the actor is still alive does not count as a print.
+    /// </summary>
+    private void PrintSpillDecalsOnce()
+    {
+        if (this.spillDecalsPrinted)
+        {
+            return;
+        }
+        this.PrintSpillDecals();
+        if (this.actor == null || this.actor.actorState != Actor.ActorState.Alive)
+        {
+            this.spillDecalsPrinted = true;
+        }
     }
 
     protected virtual void PrintSpillDecals()
